When a co-op craft is checked chest by chest, `CheckDebits` lowers the shared ingredient budget while it is still checking. If the same chest is then rejected, because a later tab takes too much or its settings differ, the budget has already lost part of its amounts for a chest that never counted. Checking a chest should be all or nothing: a rejected chest leaves the budget exactly as it was, and an accepted one is charged in full. Chests accepted earlier in the craft stay charged. Which chests pass, the error messages and the returned flag must not change.

`CheckDebits` does two jobs at once. It decides whether the before and after states of one chest are a legal crafting debit, and it charges what was taken to the `ingredients` dictionary the caller passes in. The trouble is the order: `CheckDebit` writes `ingredients[key] = remaining - removed` for each slot as soon as that slot passes, while other slots, other tabs and the final settings comparison are still to come.

So a throw from `CheckDebits` doesn't mean that nothing happened. There are several late exits. The tab counts may differ, which is looked at only after the main items have been charged. A later tab may exceed the budget or may not allow crafting. The comparison of the two encodings at the very end may fail, and by then every drop in the chest has been charged. In each case the caller gets an `InvalidDataException` and a dictionary that is partly spent.

A concrete case: the budget holds 5 of one key, a main slot goes from 10 to 7, and a slot in a tab goes from 4 to 0 with the same item. Today the main call removes 3 and stores 2. The tab call then sees `remaining` of 2 against `removed` of 4 and throws "The chest debit does not match the recipe." The rejection is right, but the dictionary now says 2, although this chest was refused and none of its removals should count.

A second case shows the settings path. The same main slot goes from 10 to 7, no tab item changes, but one tab setting differs. All debits pass, the budget drops from 5 to 2, and only then does the encoding comparison throw "Crafting cannot change chest settings." Again the caller holds 2 where 5 is the honest number.

I know that the runtime passes one `ingredients` dictionary to this method and ORs the returned flag into `touchedContainer`. Probably it gives up on the whole craft after a throw, so the stale amounts do little harm there now. Still, the contract is a trap: anyone who catches the exception and goes on, or reads the dictionary to see what is still owed, gets a wrong answer. A check that fails should not leave marks on its input.

The fix I want is to keep the debits of one chest apart until all its checks have passed. A small private `DebitTally` holds the shared budget and a second dictionary with what this chest has claimed so far. `CheckDebit` asks it to accept each drop, and `CheckDebits` calls `Commit` just before it returns, after the encoding comparison. No check follows that point, so nothing can reject the chest once the budget has been touched.

The tally has to weigh each drop against the budget minus what the chest has already claimed, not against the raw budget. Otherwise two slots that each take 3 from a budget of 5 would both pass, and the commit would push the amount to minus 1. `TryAdd` therefore compares `budget - debited` with the amount. That difference is the very number the present code keeps as `remaining`, so each drop is accepted or refused at the same moment as before and with the same message.

I considered copying the budget, checking against the copy and writing the copy back at the end. It would work, but it copies every key for each chest and then writes all of them back, including those the chest never used. Undoing charges in a catch block is worse, since it needs a record of the charges anyway and every future exit has to respect it. Another option is a first pass that only checks and a second that charges, but that walks the slots twice and still needs a running total in the first pass. The tally is the smallest thing that makes the rule plain.

Running the examples through the new code: in the first, the main slot is tallied as 3, the tab asks for 4, `budget - debited` is 2, `TryAdd` returns false and the same exception is thrown, but `ingredients` still holds 5. In the second, 3 is tallied, the encoding comparison throws, `Commit` is never reached, and the budget is again 5. If the tab slot goes from 2 to 0 instead and the settings match, the tally reaches 5, the commit leaves 0, and the method returns true, just as it does today.

One detail is the key comparison. The tally is a second dictionary over the same keys, so it has to agree with the budget on which keys are equal. I build it with `ingredients.Comparer`. The budget probably uses the default comparer, but if it ever uses another one, two spellings of one key would otherwise be tallied apart and could together pass more than the budget allows. `Commit` loops over the tally and writes to the budget, so no dictionary is modified while it is being enumerated.

The guarantee is per chest, and I want the comments to say so. If a craft touches three chests and the third is refused, the charges for the first two stay, because those calls returned normally. That running total is also what catches an over-debit spread over several chests, so it has to persist between calls. Rolling back a whole craft would be the caller's decision, and nothing here suggests that it needs one.

The returned flag keeps its meaning. `CheckDebit` still reports whether it saw a drop, the result for the main items is still ignored, and the tab results are still combined into `changed`. The signature of `CheckDebits` stays, so the runtime's call compiles and behaves as now for every accepted chest. The file header and both summaries describe direct subtraction or say nothing about failure, so they need new wording to stay true.

A test should compare the dictionary before and after a rejected call, once for a tab that overdraws after a valid main debit and once for a tab setting that differs after valid debits. It should also pin the accepted case where main items and a tab share one key, expecting the exact remainder, and a case of two slots that fit alone but not together, which must still throw. Last, two chests checked in turn against one budget should show that the first charge survives the rejection of the second.

@@ -2,9 +2,10 @@
  * Records, for each chest a co-op craft touched, its anchor, its slot count, its native chest
  * bytes before and after, and its Chest Tabs record strings before and after. Encode and Decode
  * carry a list of these as a count followed by the fields of each entry. CheckDebits lets only
- * removals through, and only from places that allow crafting. Each removal is subtracted from the
- * shared ingredient budget in place, so one budget passed across all chests of a craft catches a
- * total over-debit.
+ * removals through, and only from places that allow crafting. The removals of one chest are
+ * tallied first and subtracted from the shared ingredient budget together, once every check of
+ * that chest has passed, so a rejected chest leaves the budget as it was. One budget passed
+ * across all chests of a craft still catches a total over-debit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,39 @@
         internal int Slots;
         internal byte[] Before, After;
         internal string Record, Updated;
+
+        /// <summary>
+        /// Holds what one chest takes apart from the shared budget until the whole chest has been
+        /// accepted. Dropping a tally without Commit leaves the budget untouched.
+        /// </summary>
+        private sealed class DebitTally {
+            private readonly Dictionary<string, long> _ingredients, _debits;
+
+            internal DebitTally(Dictionary<string, long> ingredients) {
+                _ingredients = ingredients;
+                // Both dictionaries must agree on which keys are equal.
+                _debits = new Dictionary<string, long>(ingredients.Comparer);
+            }
+
+            /// <summary>
+            /// Returns false and records nothing when the budget, less what this chest has already
+            /// claimed, does not cover the amount.
+            /// </summary>
+            internal bool TryAdd(string key, int amount) {
+                long budget, debited;
+                if (!_ingredients.TryGetValue(key, out budget)) return false;
+                // A key not claimed yet leaves debited at 0.
+                _debits.TryGetValue(key, out debited);
+                if (budget - debited < amount) return false;
+                _debits[key] = debited + amount;
+                return true;
+            }
+
+            // Charges everything tallied to the shared budget.
+            internal void Commit() {
+                foreach (KeyValuePair<string, long> pair in _debits) _ingredients[pair.Key] -= pair.Value;
+            }
+        }
 
         /// <summary>
         /// Field order here must match Decode exactly; Before and After go through AutomationData's
@@ -59,7 +93,10 @@
 
         /// <summary>
         /// The returned flag reports only tab debits; a debit from the main chest items is checked
-        /// but not included in it.
+        /// but not included in it. The budget is charged for the whole chest at the end: after a
+        /// normal return it is lower by everything taken from the main items and the tabs, and
+        /// after an exception it holds the same amounts as before the call. Charges for chests
+        /// accepted earlier in the craft stay either way.
         /// </summary>
         internal bool CheckDebits(Dictionary<string, long> ingredients) {
             ChestData original = StashCoopStock.CheckBase(Before, Slots), result = StashCoopStock.CheckBase(After, Slots);
@@ -70,12 +107,14 @@
             // The legacyExcluded flag comes from the name ending in three U+2063 characters.
             bool legacyExcluded = original.name != null && original.name.EndsWith("\u2063\u2063\u2063", StringComparison.Ordinal);
             // The main chest items use the crafting permission of index 0.
-            CheckDebit(original.items, result.items, beforeData.AllowsCrafting(0, legacyExcluded), ingredients);
+            // Main items and tabs share one tally, since they draw on the same budget.
+            var tally = new DebitTally(ingredients);
+            CheckDebit(original.items, result.items, beforeData.AllowsCrafting(0, legacyExcluded), tally);
             if (beforeData.Tabs.Count != afterData.Tabs.Count) throw new InvalidDataException("Crafting cannot change chest settings.");
             bool changed = false;
             for (int number = 0; number < beforeData.Tabs.Count; number++) {
                 StashTab tab = beforeData.Tabs[number], changedTab = afterData.Tabs[number];
-                changed |= CheckDebit(tab.Items, changedTab.Items, beforeData.AllowsCrafting(number, legacyExcluded), ingredients);
+                changed |= CheckDebit(tab.Items, changedTab.Items, beforeData.AllowsCrafting(number, legacyExcluded), tally);
                 // Copies the before items into the after tab, so the encoding comparison below
                 // sees only non-item differences.
                 changedTab.Items = tab.Items;
@@ -83,18 +122,22 @@
             // Any other difference in tab data, such as settings, makes the encodings differ and
             // is rejected.
             if (beforeData.Encode(Slots) != afterData.Encode(Slots)) throw new InvalidDataException("Crafting cannot change chest settings.");
+            // Every check has passed, so the shared budget is charged only now. Keep any new check
+            // above this line.
+            tally.Commit();
             return changed;
         }
 
         /// <summary>
         /// First checks that every non-empty slot after the craft held at least that amount of the
         /// same stored item before, so nothing is added, moved or swapped. Then each drop is
-        /// charged to the budget. Example: a slot goes from 10 to 7 with a budget of 5 for that
-        /// key, so 3 is removed and 2 is left. A drop of 6 instead, or any drop where crafting is
-        /// not allowed, throws.
+        /// added to the tally; the budget itself is not changed here. Example: a slot goes from
+        /// 10 to 7 with a budget of 5 for that key, so 3 is tallied and 2 is left for the other
+        /// slots and tabs of the chest. A drop of 6 instead, or any drop where crafting is not
+        /// allowed, throws.
         /// </summary>
         private static bool CheckDebit(Dictionary<short, InventoryItemData> before, Dictionary<short, InventoryItemData> after,
-                                       bool enabled, Dictionary<string, long> ingredients) {
+                                       bool enabled, DebitTally tally) {
             foreach (KeyValuePair<short, InventoryItemData> pair in after) {
                 if (pair.Value.Amount == 0) continue;
                 InventoryItemData previous;
@@ -108,10 +151,10 @@
                 // A slot missing after the craft counts as emptied, so its full amount is removed.
                 int removed = pair.Value.Amount - (after.TryGetValue(pair.Key, out changed) ? changed.Amount : 0);
                 if (removed <= 0) continue;
-                string key = AutomationNative.StoredItemKey(pair.Value.Item); long remaining;
-                if (!enabled || !ingredients.TryGetValue(key, out remaining) || remaining < removed)
+                string key = AutomationNative.StoredItemKey(pair.Value.Item);
+                if (!enabled || !tally.TryAdd(key, removed))
                     throw new InvalidDataException("The chest debit does not match the recipe.");
-                ingredients[key] = remaining - removed; subtracted = true;
+                subtracted = true;
             }
             return subtracted;
         }
